Streamed processing of encrypted data packets copes badly with small reads. In the plain encrypted data packet, a read that delivers less than one cipher block makes the step finish with no output even though more input is on its way, so it looks like the end of the data. In both data packets, input that runs out during a step is not recognised until a later one, leaving a trailing partial block unprocessed. A step should come back empty only when there is really nothing to give, even if that takes several reads, and the final bytes should come out once the end is reached.

ProcessBlocks in the plain data packet sets kiy to zero, asks once for up to 131072 bytes with y, and appends whatever arrives to pending. The whole-block branch then passes only fullBlocks bytes to the engine and adds that number to kiy. Nothing guarantees that one read fills a block. When it does not, fullBlocks is presumably zero, and the step ends with kiy still at zero although the source has more to deliver.

The second half of the problem is how the end of input is recognised. The finished flag takes !R() before the read, and afterwards only a() == 0 can still set it. If R() is true on entry and the read then returns nothing because the source has just run dry, finished stays false unless a() happens to be 0. That is probably what happens when the length is not known in advance. The bytes already held then miss the call with true as its last argument, which is the one that accepts a partial block. The integrity-protected packet has the same test on one line inside its do loop, so it shares this half of the problem.

Take a block size of 16, 3 bytes in pending, and a source that returns 5 bytes and then 24. Today the step reads the 5, holds 8, and ends with kiy at 0. With the new loop, 8 is below blockSize, so it reads again, holds 32, and puts out 32 bytes. Now take 8 bytes in pending, a() not 0, and a read that returns 0 while R() turns false. Today finished remains false and kiy is 0 with 8 bytes stranded. With the new test finished becomes true, all 8 go through the final call, and kiy ends at 8, assuming the engine returns as many bytes as it is given.

I read in a loop until pending holds at least blockSize bytes, finished is set, or a read returns nothing. Asking for a full 131072 bytes every time would also avoid empty steps, but it would hold back output on a slow source for no benefit. One block is the least that lets the step produce something, so it is the right place to stop. The buffer does not grow meaningfully either: another read happens only while less than a block is held, so pending stays below one block plus 131072 bytes.

For the end of input I require both an empty read and a false R(). Treating any empty read as the end would be simpler, but a source that returns nothing while R() is still true may have more later, and closing the engine early would corrupt whatever follows. In that case the held bytes stay where they are and the step does come back empty, as it does now. I also leave out the case where R() turns false right after a read that did return data; the next read or the next step settles it, and I prefer not to assume that nothing is buffered at that moment.

With an empty read and R() still true, the whole-block branch can still be reached with fullBlocks at zero. Today that means an engine call with zero bytes. Whether the engine tolerates this has to be checked, but there is no reason to depend on it, so both packets enter that branch only when fullBlocks is above zero. The waiting bytes are then simply left alone, in pending or in inputBuffer.

One visible consequence is that a single step of the plain packet may now call y more than once, so on a blocking source it can wait longer before returning. I consider that right, because the alternative is an empty result that a consumer probably takes for the end. When the first read already completes a block, or finished is true on entry, there is still exactly one read.

A test should feed a packet from a source that returns one byte at a time and check that the plain packet never yields an empty step before the end and that its total output equals that of a single large read. A second test should use a source of unknown length whose last read is empty, with a body that is not a multiple of the block size, for both packets. A third should return an empty read while R() stays true and confirm that the held bytes survive into the next step.

@@ -210,21 +210,26 @@
             I = 0;
             kiy = 0;
 
-            // read first input block
             byte[] block = new byte[131072];
             bool finished = !R();
             int count = 0;
-            count = y(block, 131072);
-
-            // The input counts as finished when R() is false or a() is 0. Only then may a trailing
-            // partial block be processed.
-            if (!finished && a() == 0) {
-                finished = true;
-            }
-
-            if (count > 0) {
-                pending.U(block, count);
-            }
+            // A read may return less than one block. Reading goes on until pending holds a whole
+            // block, the input is finished or a read returns nothing, so a short read alone does
+            // not end this call with kiy at zero.
+            do {
+                count = y(block, 131072);
+
+                // The input counts as finished when R() is false on entry, when a() is 0, or when
+                // a read returns nothing and R() has turned false. Only then may a trailing
+                // partial block be processed.
+                if (!finished && (a() == 0 || (count <= 0 && !R()))) {
+                    finished = true;
+                }
+
+                if (count > 0) {
+                    pending.U(block, count);
+                }
+            } while (!finished && pending.E() < blockSize && count > 0);
 
             if (pending.E() > 0) {
                 try {
@@ -248,7 +253,8 @@
                         pending.g();
                         CryptoHelper.y(output.O(), 0, U, kiy, output.E());
                         kiy += output.E();
-                    } else {
+                    } else if (fullBlocks > 0) {
+                        // with less than one block the engine is not called and all bytes stay in pending
                         // write encrypted data for which we do have our complete block of blockSize
                         if (decrypting) {
                             output.E(cipher.s(pending.O(), 0, fullBlocks, false));
@@ -629,7 +635,9 @@
             // pass some on.
             do {
                 count = y(block, 131072);
-                if (!finished && a() == 0) finished = true;
+                // A read that returns nothing after R() has turned false also ends the input, so
+                // the bytes still waiting in inputBuffer are processed in this call.
+                if (!finished && (a() == 0 || (count <= 0 && !R()))) finished = true;
 
                 if (count > 0) {
                     // The new bytes go after the carry-over; inputBuffer has room because the
@@ -652,7 +660,8 @@
                                 processed.D(cipher.x(inputBuffer, 0, inputLength, true));
                             }
                             inputLength = 0;
-                        } else {
+                        } else if (fullBlocks > 0) {
+                            // with less than one block the engine is not called and all bytes stay in inputBuffer
                             // write encrypted data for which we do have our complete block of blockSize
                             if (decrypting) {
                                 processed.D(cipher.s(inputBuffer, 0, fullBlocks, false));
